Several run tests play on until something happens: first gold, a boss hit, the portal, a finished mission, game over. If it never happens, the loop just runs out and the test carries on, so it breaks later on a check that does not say whether the hero died early or time was too short. A run that misses its goal should fail right there, naming the goal, the distance reached and the cause, and should not keep playing once the run is lost. Goals that are reached must keep today's time limits and checks, and the failure report needs a test of its own.

The tests that wait for something share one shape: a counted loop whose condition joins a slice limit with the negation of the event. The gold wait is `i < 600 && Game.golds == 0`, the boss wait is `i < 900 && Game.objectManager.CurrentBossAttacked == 0`, and the portal and mission waits follow suit. Two others idle with `Engine.Run(0.5f)` for at most 120 turns until `Game.isGameOver`. Each loop can end in two ways, and nothing after it asks which one it was.

That is the cause of the trouble. When the limit wins, the test walks on as if the event had happened. In the boss case the next steps are a half second of running and `Assert.Equal(1, Game.objectManager.CurrentBossAttacked)`, which can only say that it expected 1 and got 0. That is true, but it does not tell me whether the hero fell into a gap after a few seconds or ran for the whole 90 s without touching the boss. Those two failures send me to different parts of the game.

There is a second awkwardness in the playing loops. None of them looks at `Game.isGameOver`, so a lost run does not end the wait. `Player` probably returns at once when the game is over, so the remaining turns do nothing useful; they only hide the moment when the test was already decided.

Take a concrete case. Suppose the run is lost at 412 m in slice 200 of the boss wait, with the boss never hit. Under the present lines the loop still counts on to 900, and then the equality check reports 1 against 0. With the new helper the loop stops after that slice and the failure begins with "No boss hit by 412 m: the run was lost by", followed by the value of `Game.dieType`. If the hero instead survives all 900 slices, the same sentence ends with "900 slices of 0.1 s ran out".

I want one place that owns the wait, so I introduce `PlayUntil`, which takes the goal's name, the slice limit and the condition. It evaluates the condition once before playing and again after every slice of `Player(0.1f)`, which is the same rhythm as the loops have now. A goal that is already reached therefore costs no play, and a goal reached in the very last allowed slice still counts. The limits stay at 600 and 900, so a passing test plays as long as it does today.

The order of the two stop reasons matters. If the goal is met in the same slice in which the run is lost, the goal should win, because the present loops also accept it. The helper does this by asserting on `reached` alone and using `Game.isGameOver` only to stop the loop and to word the message. It is no stricter there than the checks that follow.

I considered the smaller step of adding a message to an assertion after each loop. That would leave the same loops repeated, each needing its own game over check and its own wording, and the next test to be written would probably copy the version without them. Putting the bound inside `Player` does not fit either, since `Player` is given a length of time and is also useful where no goal is involved.

Waiting for the run to be lost is a different thing: there is no input, the slices are 0.5 s, and game over is the goal and not a failure. Folding it into `PlayUntil` would need a flag that changes both the slice and the meaning of game over. A separate `WaitForGameOver` is clearer. It keeps the 120 turns and asserts that the run really ended, so the mission test no longer reaches its saved-quest checks, and the die reason test no longer reads `bestDistance`, while a run is still going.

The portal wait needs care because its loop body does more than play: it samples `Party()` after each slice, and the last sample is what matters afterwards. I move the sampling into the condition. The final evaluation happens right after the slice in which the portal shows and before anything else runs, so `party` holds the value it holds now, and `reached` is still read directly after the wait. The comment beside it has to describe the check and no longer the slice.

For the condition's type I write `System.Func<bool>` in full and do not import the namespace. `System` and `UnityEngine` share a few type names, and one qualified use is cheaper than inviting an ambiguity later. The comment at the top of the file also describes bounded slices followed by an assertion, so it has to mention the two waits and the fact that they fail by themselves.

The failure wording is the whole point, so a test should pin it down for both causes. With a goal that never comes and a limit of 2, the message must carry the goal, the current meters and "2 slices of 0.1 s ran out". After the run is lost, the same goal with a limit of 600 must name the loss and `Game.dieType`, and the condition must be evaluated exactly once, which shows that no further slice was played. A last call with a limit of 0 and a condition that already holds must pass although the run is over.

A visible difference remains for anyone reading a failing test: the failure now comes at the wait, ahead of assertions such as `rising > 0` in the scrolling test, so those are not evaluated when the gold never arrives. I accept that, since they say little about a run that missed its goal. All the existing assertions stay as they are, and a run that reaches its goals passes through every one of them as before.

@@ -3,9 +3,10 @@
  * missions, the shop, pausing, death and the saved stats. StartRun brings a run up from the menu,
  * Tutorial clears the tutorial, and Player stands in for a human who reads the tile tops and
  * enemies ahead of the lead hero, jumping with left taps and attacking with right taps. Most tests
- * play in short slices until a condition holds or a bounded number of slices runs out, then
- * assert. The last group calls managers directly to check rules such as ranking, experience,
- * mission choice and shop prices.
+ * go on in short slices until a condition holds, then assert. PlayUntil and WaitForGameOver bound
+ * that wait and fail with the distance and the cause when the condition never holds. The last
+ * group calls managers directly to check rules such as ranking, experience, mission choice and
+ * shop prices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,49 @@
 		return Game.characterManager.characterList.Select(c => c.characterType.ToString()).ToArray();
 	}
 
+	/// <summary>
+	/// Plays slices of 0.1 s until done holds. Fails when the run is lost before that or the slices
+	/// run out, and names the goal, the distance and which of the two it was.
+	/// </summary>
+	static void PlayUntil(string goal, int slices, System.Func<bool> done) {
+		bool reached = done();
+		for (int i = 0; i < slices && !reached && !Game.isGameOver; i++) {
+			Player(0.1f);
+			reached = done();
+		}
+		// A goal reached in the slice that also loses the run still counts.
+		string cause = Game.isGameOver ? "the run was lost by " + Game.dieType : slices + " slices of 0.1 s ran out";
+		Assert.True(reached, "No " + goal + " by " + Game.meters + " m: " + cause);
+	}
+
+	/// <summary>
+	/// Leaves the hero without input until the run is lost, and fails when it is still on after 60 s.
+	/// </summary>
+	static void WaitForGameOver() {
+		for (int i = 0; i < 120 && !Game.isGameOver; i++) {
+			Engine.Run(0.5f);
+		}
+		Assert.True(Game.isGameOver, "The run is still on at " + Game.meters + " m after 60 s without input");
+	}
+
+	[Fact]
+	public void AMissedGoalFailsWithTheGoalTheDistanceAndTheCause() {
+		StartRun();
+		Tutorial();
+		string late = Assert.Throws<Xunit.Sdk.TrueException>(() => PlayUntil("rainbow", 2, () => false)).Message;
+		int lateMeters = Game.meters;
+		WaitForGameOver();
+		int checks = 0;
+		string lost = Assert.Throws<Xunit.Sdk.TrueException>(() => PlayUntil("rainbow", 600, () => { checks++; return false; })).Message;
+
+		Assert.Contains("No rainbow by " + lateMeters + " m: 2 slices of 0.1 s ran out", late);
+		Assert.Contains("No rainbow by " + Game.meters + " m: the run was lost by " + Game.dieType, lost);
+		// Only the check before the first slice, so a lost run is not played on.
+		Assert.Equal(1, checks);
+		// A goal that already holds passes without a slice, even in a lost run.
+		PlayUntil("game over", 0, () => Game.isGameOver);
+	}
+
 	[Fact]
 	public void TapOnAnOwnedCardLoadsTheGameWithARandomStageAndTheParty() {
 		StartRun();
@@ -108,9 +152,7 @@
 		// Read right after the jump tap, so it must already be upward.
 		float rising = fighter.ySpeed;
 		// Plays at most 600 slices of 0.1 s, 60 s in all, until the first gold comes in.
-		for (int i = 0; i < 600 && Game.golds == 0; i++) {
-			Player(0.1f);
-		}
+		PlayUntil("gold", 600, () => Game.golds != 0);
 
 		Assert.True(rising > 0);
 		Assert.False(Game.tileManager.isTutorial);
@@ -125,9 +167,7 @@
 		// the boss, hit below 90 % of the stage, flies off out of sight
 		BossObjectBehaviour boss = Game.objectManager.objectFactory.bossObjectInstance;
 		// Gives up to 90 s for the boss to be hit.
-		for (int i = 0; i < 900 && Game.objectManager.CurrentBossAttacked == 0; i++) {
-			Player(0.1f);
-		}
+		PlayUntil("boss hit", 900, () => Game.objectManager.CurrentBossAttacked != 0);
 		Engine.Run(0.5f);
 		Assert.Equal(1, Game.objectManager.CurrentBossAttacked);
 		Assert.False(boss.GetComponentInChildren<EasyMotion2D.SpriteRenderer>().visible);
@@ -181,12 +221,12 @@
 		Tutorial();
 		string first = StageLoadManager.Instance.blackList.Keys.Last();
 		string[] party = null;
-		for (int i = 0; i < 900 && !Game.objectManager.isLastPortalShown; i++) {
-			Player(0.1f);
-			// Sampled on every slice, so the last value is the party just before the portal
-			// showed.
+		PlayUntil("portal", 900, () => {
+			// Sampled at every check, so the last value is the party at the moment the portal
+			// is found shown.
 			party = Party();
-		}
+			return Game.objectManager.isLastPortalShown;
+		});
 		int reached = Game.meters;
 		Engine.Run(1.5f);
 
@@ -206,18 +246,14 @@
 		Assert.Equal("Jump 10 times", AchievementManager.Instance.CurrentQuest.questName);
 		// Plays until the first mission, 10 jumps, is done. The 2.3 s after it let the bonus text
 		// show.
-		for (int i = 0; i < 600 && !AchievementManager.Instance.IsCurrentQuestComplete(); i++) {
-			Player(0.1f);
-		}
+		PlayUntil("finished mission", 600, () => AchievementManager.Instance.IsCurrentQuestComplete());
 		int gold = Game.golds;
 		Engine.Run(2.3f);
 		string bonus = GameObject.Find("Information Text").GetComponent<tk2dTextMesh>().text;
 		string panel = GameObject.Find("Quest Count").GetComponent<tk2dTextMesh>().text;
 		// With no input the run goes on to game over within 60 s, which saves the quest and picks
 		// the next one.
-		for (int i = 0; i < 120 && !Game.isGameOver; i++) {
-			Engine.Run(0.5f);
-		}
+		WaitForGameOver();
 		Engine.Run(0.5f);
 
 		Assert.True(gold >= 100);
@@ -278,9 +314,7 @@
 		StartRun();
 		Tutorial();
 		// With no input after the tutorial the hero dies, and up to 60 s are allowed for it.
-		for (int i = 0; i < 120 && !Game.isGameOver; i++) {
-			Engine.Run(0.5f);
-		}
+		WaitForGameOver();
 		// Read right at game over, before the stat scene replaces the game.
 		int meters = StatManager.Instance.bestDistance;
 		Engine.Run(0.1f);
